Six occurrence-based NACRS rules (127a08, 130a02, 130a04, 131a02, 131a04 and 132a03) each carry their own copy of the same logic for walking a field list alongside a parallel list. The copies differ only in the lists and the check involved, so any correction to how occurrences are selected or paired has to be repeated six times and can easily drift. State that logic once for these rules. Public method signatures, messages, not-applicable records, evaluation order and the handling of positive, zero and negative occurrence numbers must all stay exactly as they are.

The six methods I am looking at are dispatchers. Each receives a module level, a message sink, an occurrence number and two lists of fields, and its only job is to decide which pairs of fields reach the check that belongs to the rule. The decision is the same in all six, yet each method spells it out in full, sixteen lines at a time.

The shared decision has three outcomes. A positive occurrence number calls the check once, with element occurrenceNumber - 1 of both lists. Zero walks the first list in order, finds the partner for each field at that field's OccurrenceNumber - 1 in the second list, and breaks as soon as the check returns true. A negative number satisfies neither condition, so nothing is called.

What varies is small: which list is walked, which list supplies the partner, and which check runs. Rule 130a02 walks the dates and looks up times, 131a02 walks the times and looks up dates, 130a04 pairs dates with services, 131a04 pairs request times with arrival times, 132a03 pairs services with times, and 127a08 pairs clusters with codes. Everything else is repetition, and it hides those three facts from anyone reading a rule.

The cost is not only length. The pairing arithmetic is easy to get slightly wrong, because the two modes do not index in the same way: the positive mode uses the requested number for both lists, while the zero mode trusts the number carried by the field. A future change to either convention has to land in six places, and missing one gives a rule that quietly pairs fields differently from its neighbours.

I therefore want one private method, DispatchPairedOccurrences, that owns the three-way decision and takes the two lists and the check as arguments. All six checks are already called with the same four arguments in the same order: messages, module level, field, partner. Their results are already used as a Boolean in the loop. That means a standard Func delegate fits them and each check can be passed by name, with no wrapper around it.

An alternative is a helper that takes only one list and a callback receiving the field, with each rule doing its own partner lookup inside a lambda. That would cover rules with no second list too, but it leaves the partner index in every caller. It also blurs the two indexing modes, since a lambda that sees only the field would look up the partner through OccurrenceNumber even when a single occurrence is requested by position. That is a change in behaviour whenever a field's number disagrees with its place in the list, so I prefer a helper that knows about both lists.

Another temptation is to stretch the helper until every occurrence rule can use it, with optional arguments for extra inputs or a starting occurrence. I do not want that. The six rules here need exactly a field and its partner, and a helper with that one meaning stays readable. Rules whose check takes something else are a different shape and can keep their own code until there is a good reason to treat them.

The first example is a zero-mode call to 130a02 with three dates numbered 1, 2 and 3, three times, and a check that returns false for the first pair and true for the second. Under the present lines the loop calls the check with the first date and times[0], then with the second date and times[1], and breaks, so the third pair is never examined. Under the new lines DispatchPairedOccurrences runs the same loop over the dates as fields and the times as pairedFields, makes the same two calls and stops at the same point.

The second example is a direct call to 131a02 with occurrenceNumber 2. Today the check receives consultRequestTimes[1] and consultRequestDates[1], and its result is ignored. Afterwards fields[1] and pairedFields[1] are those same two elements, passed in the same positions, and the result is still ignored. With occurrenceNumber -1 neither version calls the check, so no message and no not-applicable key comes from the rule.

Failures also keep their form. If a partner list is too short, indexing it throws from the list today, and it still does, at the same moment: in zero mode only when the walk reaches the field that has no partner, after earlier fields have been checked. An empty first list in zero mode calls nothing in either version. I am not adding guards, because silently skipping an unpaired field would be a new result and not a simplification.

The real hazard is argument order. Both lists have the type List<IFieldEdit>, so the compiler will accept them swapped. The walked list must come first, followed by the partner list, matching the order in which each check already receives its fields. For 131a02 and 131a04 that means consultRequestTimes first, for 130a02 and 130a04 consultRequestDates first, for 132a03 consultRequestServices first, and for 127a08 problemClusters first. The public methods already declare their lists in that order, which makes each call easy to verify by eye. The module level and the message sink do change places between the public signature and the check, but their types differ, so a slip there would not compile.

The helper can be static, since it touches no instance state; the checks remain instance methods, and the delegate carries the instance. It needs no new using directive, because Func lives in System and List is already in use. The class is partial, so the name has to be free across its other parts. DispatchPairedOccurrences is specific enough that a clash is unlikely, and the compiler would report one with the same signature.

Nothing outside has to move. The public overrides keep their names, parameters and return type, so NACRS_EditMethods2014, which derives from this class, still inherits or overrides them as before, and the factory that constructs the 2013 class is unaffected. Because the helper is private, it does not become something a derived class can come to rely on.

A test should pin, for each of the six rules, a direct call for one occurrence, a zero-mode call where two occurrences would both fail so that only the first is reported, and a negative number that records nothing. For the paired lists I would use a case where only one side is filled, and assert which field comes first in the message, since that is what would expose swapped arguments. One more case, with a field whose OccurrenceNumber differs from its position, would fix the difference between the two indexing modes.

@@ -23,6 +23,32 @@
     /// </summary>
     public partial class NACRS_EditMethods2013 : NACRS_EditMethodsBase
     {
+        /// <summary>
+        /// Runs a check that needs one field and its partner from a parallel list. A positive
+        /// occurrenceNumber reads both lists at occurrenceNumber - 1. Zero walks fields in list
+        /// order, finds each partner at the field's OccurrenceNumber - 1, and stops at the first
+        /// check that returns true. A negative number runs nothing.
+        /// </summary>
+        private static void DispatchPairedOccurrences(IMessages messages, String ambulatoryModuleLevel, Int32 occurrenceNumber,
+            List<IFieldEdit> fields, List<IFieldEdit> pairedFields,
+            Func<IMessages, String, IFieldEdit, IFieldEdit, Boolean> check)
+        {
+            if (occurrenceNumber > 0)
+            {
+                check(messages, ambulatoryModuleLevel, fields[occurrenceNumber - 1], pairedFields[occurrenceNumber - 1]);
+            }
+            else if (occurrenceNumber == 0)
+            {
+                foreach (IFieldEdit field in fields)
+                {
+                    if (check(messages, ambulatoryModuleLevel, field, pairedFields[field.OccurrenceNumber - 1]))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Flags a blank problem cluster whose paired code is in the listed set, for any module
         /// level other than ED1, ED2 or CLT. Blankness is judged after Trim, so a cluster of only
@@ -220,22 +246,8 @@
         public override void ProblemCluster_127a08(String ambulatoryModuleLevel, IMessages messages, Int32 occurrenceNumber,
             List<IFieldEdit> problemClusters, List<IFieldEdit> problemCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckProblemCluster_127a08(messages, ambulatoryModuleLevel,
-                    problemClusters[occurrenceNumber - 1], problemCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit problemCluster in problemClusters)
-                {
-                    if (CheckProblemCluster_127a08(messages, ambulatoryModuleLevel,
-                        problemCluster, problemCodes[problemCluster.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
-            }
+            DispatchPairedOccurrences(messages, ambulatoryModuleLevel, occurrenceNumber,
+                problemClusters, problemCodes, CheckProblemCluster_127a08);
         }
 
         /// <summary>
@@ -340,22 +352,8 @@
         public override void ConsultRequestDate_130a02(String ambulatoryModuleLevel, IMessages messages, Int32 occurrenceNumber,
             List<IFieldEdit> consultRequestDates, List<IFieldEdit> consultRequestTimes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckConsultRequestDate_130a02(messages, ambulatoryModuleLevel,
-                    consultRequestDates[occurrenceNumber - 1], consultRequestTimes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit consultRequestDate in consultRequestDates)
-                {
-                    if (CheckConsultRequestDate_130a02(messages, ambulatoryModuleLevel,
-                        consultRequestDate, consultRequestTimes[consultRequestDate.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
-            }
+            DispatchPairedOccurrences(messages, ambulatoryModuleLevel, occurrenceNumber,
+                consultRequestDates, consultRequestTimes, CheckConsultRequestDate_130a02);
         }
 
         /// <summary>
@@ -427,22 +425,8 @@
         public override void ConsultRequestDate_130a04(String ambulatoryModuleLevel, IMessages messages, Int32 occurrenceNumber,
                       List<IFieldEdit> consultRequestDates, List<IFieldEdit> consultRequestServices)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckConsultRequestDate_130a04(messages, ambulatoryModuleLevel,
-                    consultRequestDates[occurrenceNumber - 1], consultRequestServices[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit consultRequestDate in consultRequestDates)
-                {
-                    if (CheckConsultRequestDate_130a04(messages, ambulatoryModuleLevel,
-                        consultRequestDate, consultRequestServices[consultRequestDate.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
-            }
+            DispatchPairedOccurrences(messages, ambulatoryModuleLevel, occurrenceNumber,
+                consultRequestDates, consultRequestServices, CheckConsultRequestDate_130a04);
         }
 
         /// <summary>
@@ -511,22 +495,8 @@
         public override void ConsultRequestTime_131a02(String ambulatoryModuleLevel, IMessages messages, Int32 occurrenceNumber,
             List<IFieldEdit> consultRequestTimes, List<IFieldEdit> consultRequestDates)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckConsultRequestTime_131a02(messages, ambulatoryModuleLevel,
-                    consultRequestTimes[occurrenceNumber - 1], consultRequestDates[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit consultRequestTime in consultRequestTimes)
-                {
-                    if (CheckConsultRequestTime_131a02(messages, ambulatoryModuleLevel,
-                        consultRequestTime, consultRequestDates[consultRequestTime.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
-            }
+            DispatchPairedOccurrences(messages, ambulatoryModuleLevel, occurrenceNumber,
+                consultRequestTimes, consultRequestDates, CheckConsultRequestTime_131a02);
         }
 
         /// <summary>
@@ -595,22 +565,8 @@
         public override void ConsultRequestTime_131a04(String ambulatoryModuleLevel, IMessages messages, Int32 occurrenceNumber,
                       List<IFieldEdit> consultRequestTimes, List<IFieldEdit> consultArrivalTimes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckConsultRequestTime_131a04(messages, ambulatoryModuleLevel,
-                    consultRequestTimes[occurrenceNumber - 1], consultArrivalTimes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit consultRequestTime in consultRequestTimes)
-                {
-                    if (CheckConsultRequestTime_131a04(messages, ambulatoryModuleLevel,
-                        consultRequestTime, consultArrivalTimes[consultRequestTime.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
-            }
+            DispatchPairedOccurrences(messages, ambulatoryModuleLevel, occurrenceNumber,
+                consultRequestTimes, consultArrivalTimes, CheckConsultRequestTime_131a04);
         }
 
         /// <summary>
@@ -677,22 +633,8 @@
         public override void ConsultRequestService_132a03(String ambulatoryModuleLevel, IMessages messages, Int32 occurrenceNumber,
             List<IFieldEdit> consultRequestServices, List<IFieldEdit> consultRequestTimes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckConsultRequestService_132a03(messages, ambulatoryModuleLevel,
-                    consultRequestServices[occurrenceNumber - 1], consultRequestTimes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit consultRequestService in consultRequestServices)
-                {
-                    if (CheckConsultRequestService_132a03(messages, ambulatoryModuleLevel,
-                        consultRequestService, consultRequestTimes[consultRequestService.OccurrenceNumber - 1]))
-                    {
-                        break;
-                    }
-                }
-            }
+            DispatchPairedOccurrences(messages, ambulatoryModuleLevel, occurrenceNumber,
+                consultRequestServices, consultRequestTimes, CheckConsultRequestService_132a03);
         }
 
         /// <summary>
